Build() can hand back a previously generated assertion that no longer fits: one made for another certificate after a card swap or renewal, or one kept well past AssertionExpiration when the clock moves backwards. In both cases callers should get a freshly built assertion, while normal reuse stays as it is.

Build() keeps the last assertion and decides on reuse from a single test: the seconds between now and _lastGenerationDate must be below AssertionExpiration. That says nothing about who the assertion was made for, although its issuer comes from cert.Subject and its name from the same certificate. It also assumes the difference is never negative, which a clock correction breaks, and so does the autumn time change if the date service returns local time, as it probably does.

Two cases show it, with the default of 40. An assertion is built at 10:00:00 for one certificate, and at 10:00:20 the provider supplies another: the age is 20, so the first holder's assertion comes back. With the new condition the thumbprints differ and a new one is built. In the second case the clock drops from 10:00:00 to 09:00:00: the age is -3600, which is below 40, so the old document is served for more than an hour. Requiring an age of at least zero rebuilds it on the first call after the change.

I compare thumbprints rather than certificate instances, because a provider may well create a new object on each read, and that would defeat reuse. Comparing subjects would miss a renewal that keeps the same subject. Dropping reuse altogether would cost a signature per call, and InspectorBehavior holds its builders in a readonly array, so they probably live across many calls.

The thumbprint is recorded next to the date, after the new assertion has been assigned. If building throws, all three fields still describe the previous assertion, and the next call with the new certificate tries again. Tests should pin four points: the same certificate at age 20 returns the same instance, age 40 rebuilds, a different certificate at age 20 rebuilds, and a negative age rebuilds. An age of exactly zero is still reused under the default.

@@ -64,11 +64,13 @@
     }
 
     /// <summary>
-    /// Cached assertion and its build time, reused by Build() until AssertionExpiration seconds
-    /// have passed.
+    /// Cached assertion, its build time and the thumbprint of the certificate it was built for.
+    /// Reused by Build() until AssertionExpiration seconds have passed, the certificate changes
+    /// or the clock moves back before the build time.
     /// </summary>
     private XDocument _assertion;
     private DateTime _lastGenerationDate;
+    private string _lastCertificateThumbprint;
 
     /// <summary>
     /// Construit l'asssertion à partir des attributs fixés à l'initialisation.
@@ -84,13 +86,17 @@
         var now = MobileUnity.Resolve<IDateTimeService>().Now;
 
         // L'assertion générée est réutilisée telle quelle tant qu'elle a
-        // moins de AssertionExpiration secondes.
-        if(_assertion != null)
+        // moins de AssertionExpiration secondes et que le certificat est le même
+        // (la carte peut être remplacée ou le certificat renouvelé entre deux appels).
+        if(_assertion != null && cert.Thumbprint == _lastCertificateThumbprint)
         {
             // The age is measured with the injected date service, not the clock used for
             // IssueInstant. With the default of 40, an assertion built at 10:00:00 is reused up to
             // 10:00:39.999.
-            var isStillValid = (now - _lastGenerationDate).TotalSeconds < AssertionExpiration;
+            // A negative age means the clock was set back, so the real age is unknown and the
+            // assertion is rebuilt.
+            var age = (now - _lastGenerationDate).TotalSeconds;
+            var isStillValid = age >= 0 && age < AssertionExpiration;
             if (isStillValid)
                 return _assertion;
         }
@@ -99,6 +105,7 @@
         // qualifier, and the certificate's simple name is used as the NameID.
         _assertion = Build(true, "urn:oasis:names:tc:SAML:1.1:nameid-format:X509SubjectName", cert.Subject, cardType, cert.GetNameInfo(X509NameType.SimpleName, false));
         _lastGenerationDate = now;
+        _lastCertificateThumbprint = cert.Thumbprint;
         return _assertion;
     }
 
